The workflow nesting settings can contradict themselves. With export for remote proofing switched on, the one-image-per-job use case and its continue switch still read false unless somebody assigned them too. The use case also reads false while continuing is on. Code that trusts one switch then handles the same workflow differently from code that trusts another.

Exporting for remote proofing, or continuing one image per job, should always read as the one-image-per-job use case. Exporting without local printing should always read as continuing, even where false was assigned. Everything else should read as it does today.

Besides JobCopiesForNesting, the settings object carries six boolean switches, all starting false, and its own comments say that every property is a plain get/set over its backing field and that the class enforces no combination among them. The comment even picks out the pair IsOneImagePerJobUseCase and ContinueCreatingOneImagePerJob as an example. That is an accurate description of the weakness: three of these switches are not independent in meaning, yet the object happily reports states in which they disagree.

The relation is already known in the program. The factory that fills this object assigns the use case as its own one-image decision or the remote-proofing export switch. It assigns the continue switch as that same decision, or export being on while local printing is off. So an export for remote proofing is a one-image-per-job workflow by definition, and local printing before the export only decides whether creation continues that way.

The cause of the trouble is that this rule is evaluated once, at the moment of assignment, and the result is then frozen in two separate fields. If the export switch is turned on afterwards, or by code that does not repeat the formula, nothing brings the other two along. The getters return the bare fields, so the object answers with whatever was last written, regardless of what its export switch now says.

Take an instance where only IsExportJobForRemoteProofing is set to true. Under the present getters, IsOneImagePerJobUseCase gives false and ContinueCreatingOneImagePerJob gives false, because both fields still hold their initial values. With the new getters the first gives true because export is on, and the second gives true because export is on and local printing is off. That matches what the factory's formulas produce for the same inputs.

Now let local printing be on as well, again without touching the other two. Today both read false. Afterwards the use case reads true, since export alone is enough for it, while the continue switch still reads false, since the export does not stand alone. This second case matters because it shows that the two properties cannot share one condition; collapsing them would make a locally printed export continue when it should not.

The third contradiction is the one the comment names. Setting only ContinueCreatingOneImagePerJob to true leaves the use case at false today, which says that we carry on with something we are not doing. The factory's formulas never yield that pair: whenever its continue expression is true, its use-case expression is true too. I therefore let the stored continue value count towards the use case as well, so the object cannot express that state at all.

I want the rule in the getters and not in the setters. A setter for the export switch could push true into the other two fields, but then the result would depend on the order of assignments: a later false on the use case would undo it, and turning local printing on after export would need its own correction. Reading the current switches each time has no such ordering, and the backing fields keep holding just what was assigned.

Throwing on a contradictory assignment is the other obvious choice, and I reject it. While an object is being filled switch by switch, it passes through intermediate states that look contradictory, so exceptions would punish perfectly sensible callers. Deriving the answer gives every reader a consistent view without asking anybody to assign things in a particular sequence, and it introduces no new failure for code that works now.

For the continue rule I give the condition a name, a small private property called IsRemoteProofingExportOnly, which is true when export is on and local printing is off. The expression is short, but it is the part that a reader has to get right, and a name with a comment explains why local printing matters. It stays private, because consumers should ask the question they care about and not rebuild the rule from its pieces.

What the factory builds must not shift. With its own decision false, export on and local printing off, it assigns true to both properties and both read true, as now. With its decision true and export off, both stored values are true and are returned. With everything off, both stay false. In each case the derived part only repeats what the assigned value already contains, so or-ing it in changes nothing.

There is a visible difference for anyone who assigns false while export is on. The use case then reads true regardless, and so does the continue switch if local printing is off. That is the wanted outcome, but it means a property may not read back what was just written, so the comments on both properties have to say so. Whether any other code deliberately writes false there still has to be checked; I consider it unlikely given the factory's rule.

Turning export off again has a limit worth stating. If nobody assigned the use case or the continue switch, both fall back to false as soon as export goes off. If true was assigned explicitly, it remains true, because the object cannot tell whether that value was a wish of its own or was computed from the export switch. Guessing would discard real requests, so I leave assigned values standing, just as they stand now.

I leave OneImagePerJobNeedsFrameDuplication out of the rule. Its name suggests that it belongs to the same group, but the factory derives it from a different mix that includes the negated one-image decision, and the settings object does not hold that decision separately. Deriving it here would probably alter results for some workflows. The class comment must say that the remaining switches are still independent, and the opening comment can no longer claim that every property is a plain get/set.

A test should go through the four combinations of export and local printing with nothing else assigned, expecting the use case to equal the export switch and the continue switch to be true only for export without local printing. It should add continue alone implying the use case, an assigned false being overridden while export is on, and both orders of setting the export and local printing switches. Finally, it should switch export off and confirm that unassigned values return to false while assigned true values survive.

@@ -1,9 +1,12 @@
 /*
  * Holds the nesting settings for one workflow: its identifiers and name, priority and copy count,
  * a large-image strategy, switches for local printing, remote-proofing export and
- * one-image-per-job handling, and a map of per-printer settings. Each property is a plain get/set
- * over its backing field. None of them checks values or raises change notifications, so consumers
- * must read the current values themselves and do any range checking.
+ * one-image-per-job handling, and a map of per-printer settings. Most properties are a plain get/set
+ * over their backing field. The exceptions are IsOneImagePerJobUseCase and
+ * ContinueCreatingOneImagePerJob: their getters combine the assigned value with the export and
+ * local printing switches, so that the settings never contradict each other. No property checks
+ * values or raises change notifications, so consumers must read the current values themselves and
+ * do any range checking.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +40,25 @@
         private LargeImage _largeImage;
 
         /// <summary>
-        /// These six switches all start false and can be set independently. The class enforces no
-        /// combination among them, for example between IsOneImagePerJobUseCase and
-        /// ContinueCreatingOneImagePerJob.
+        /// These switches all start false and can be set independently. Their properties return
+        /// them exactly as they were assigned.
         /// </summary>
         private bool _isPrintOnLocalPrinterBeforeExporting = false;
         private bool _isExportJobForRemoteProofing = false;
+        private bool _oneImagePerJobNeedsFrameDuplication = false;
+
+        /// <summary>
+        /// These two hold only what was assigned and also start false. They are not the whole
+        /// answer: an export for remote proofing implies one image per job as well. Read them
+        /// through IsOneImagePerJobUseCase and ContinueCreatingOneImagePerJob, which take the
+        /// other switches into account.
+        /// </summary>
         private bool _isOneImagePerJobUseCase = false;
-        private bool _oneImagePerJobNeedsFrameDuplication = false;
         private bool _continueCreatingOneImagePerJob = false;
+
+        /// <summary>
+        /// Starts false and is independent of all the switches above.
+        /// </summary>
         private bool _holdFinishedJobs = false;
 
         /// <summary>
@@ -67,6 +80,23 @@
         #region WorkflowNestingSettings constructors
         public WorkflowNestingInformation()
         {
+        }
+        #endregion
+
+        #region WorkflowNestingSettings derived state
+        /// <summary>
+        /// True if the job is exported for remote proofing and not printed on the local printer
+        /// first. Only then does the export alone decide that creating one image per job
+        /// continues; with local printing in between it has to be requested explicitly.
+        /// Evaluated on every call, so the order in which the switches are set does not matter.
+        /// </summary>
+        private bool IsRemoteProofingExportOnly
+        {
+            get
+            {
+                return this._isExportJobForRemoteProofing
+                    && this._isPrintOnLocalPrinterBeforeExporting == false;
+            }
         }
         #endregion
 
@@ -181,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, IsOneImagePerJobUseCase is true as well, and so is
+        /// ContinueCreatingOneImagePerJob unless IsPrintOnLocalPrinterBeforeExporting is set.
+        /// Setting it back to false leaves the values assigned to those two properties in effect.
+        /// </summary>
         public bool IsExportJobForRemoteProofing
         {
             get
@@ -193,11 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// True if it was assigned, if the job is exported for remote proofing, or if
+        /// ContinueCreatingOneImagePerJob was assigned: both of these are one-image-per-job
+        /// workflows by definition. Assigning false therefore has no visible effect as long as
+        /// one of them is set.
+        /// </summary>
         public bool IsOneImagePerJobUseCase
         {
             get
             {
-                return this._isOneImagePerJobUseCase;
+                return this._isOneImagePerJobUseCase
+                    || this._isExportJobForRemoteProofing
+                    || this._continueCreatingOneImagePerJob;
             }
             set
             {
@@ -217,11 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// True if it was assigned, or if the job is exported for remote proofing without being
+        /// printed on the local printer first. Assigning false therefore has no visible effect
+        /// during such an export. Whenever this is true, IsOneImagePerJobUseCase is true too.
+        /// </summary>
         public bool ContinueCreatingOneImagePerJob
         {
             get
             {
-                return this._continueCreatingOneImagePerJob;
+                return this._continueCreatingOneImagePerJob
+                    || this.IsRemoteProofingExportOnly;
             }
             set
             {
